A translation for the resource strings is all or nothing today. Any key that the given key=value lines lack keeps the text already in its slot, so a regional variant that covers only a few strings shows the rest untranslated, even when the base language has them.

Let a caller supply a second, optional set of lines to use for keys the first set lacks. Such keys must still be written to the missing-key file, with the text they ended up with, so the gaps stay known. Callers that supply one set must see no difference.

LocalizedStringProvider reads its lines once in the constructor into FValues, and Translate looks the key up there. A hit replaces the slot's text. A miss leaves the text alone and, when FErrPath is not empty, appends the key and the current text to that file. There is one source of translations and nothing between a hit and giving up. For a complete language that is fine, but for a regional variant that only overrides a handful of strings it means either copying the whole base language into it or accepting slots that keep whatever text they had.

The cheapest way out is for a caller to join the two lists before constructing the provider. The constructor skips a key it already holds, so the earlier line wins and the texts would come out right. What gets lost is the distinction between the two sources: a key found only in the base part counts as a hit, so the missing-key file no longer says that the variant lacks it. That file is the one means the provider has for showing what is left to translate, so I want to keep the sources apart inside the provider rather than merge them outside.

So I keep a second dictionary, FFallback, with the same ordinal comparison as FValues, and add a constructor that takes the fallback lines between the main lines and the path. The existing two-argument constructor stays with its signature and passes null for the fallback, so code that builds a provider today compiles and behaves as before. The parsing loop moves into a private ReadLines that takes the target dictionary, because both lists must follow exactly the same rules: a line needs an equals sign after at least one character, the split is at the first equals sign, and the first line for a key wins within its own list.

In Translate the main lines still decide first, and a hit there returns straight away with nothing written. Otherwise the fallback is tried, and after that the key is written whether or not the fallback had it. The write comes after the replacement, so the file carries the text the slot now shows. I prefer that to writing the earlier text, since the base language is the natural starting point for someone filling in the variant. A caller who leaves a variant partial on purpose and does not want the report can give an empty or null path, as now.

Take main lines holding SAVE=Guardar, fallback lines holding SAVE=Salvar and OPEN=Abrir, and a path. With the present code only the main lines can be given: a slot reading Save becomes Guardar for key SAVE, while a slot reading Open stays Open for key OPEN and the file gains OPEN=Open. With the fallback in place SAVE still gives Guardar and writes nothing, OPEN gives Abrir, and the file gains OPEN=Abrir. A key CLOSE that neither list has keeps its slot text Close and is written as CLOSE=Close, the same as today.

A few edges deserve a deliberate answer. A main line such as OPEN= with nothing after the sign stores an empty string, and that is a hit today; it stays one, so a variant can blank a string without the base text coming back. A null key is never looked up in either dictionary and still goes to the file with an empty name, as it does now. A null fallback simply means there is none, whereas null main lines keep failing as they do at present, because they are still read unconditionally.

Callers hand Translate over as a TGIS_GetLocalizedString delegate, so its signature must not move, and it does not. The localization code also re-reads its lines in a code page through ConvertStr2WStrCP; a caller that loads fallback lines the same way probably has to convert them too before passing them in. The class summary says that keys with no line keep their text, which stops being true, so it needs rewording.

A test should pin down the three outcomes of the example, slot text and file content together, plus the empty main value winning over a filled fallback. It should also run the two-argument constructor over the same main lines and check that OPEN stays Open and is written as OPEN=Open, since that is the promise to existing callers. A duplicate key inside the fallback lines is worth one more case, to show that the first line wins there too.

@@ -81,23 +81,42 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///   Translates string slots from key=value lines; keys with no line are written, one a line,
-    ///   to the file _errpath (when one is given) and keep their text.
+    ///   Translates string slots from key=value lines; keys with no line take their text from the
+    ///   fallback lines (when those are given and have the key) and keep their own text otherwise.
+    ///   Either way such keys are written, one a line, to the file _errpath (when one is given).
     /// </summary>
     public class LocalizedStringProvider
     {
         private readonly Dictionary<string, string> FValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> FFallback = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly string FErrPath;
 
         public LocalizedStringProvider(Borland.Vcl.TStrings _lines, string _errpath)
+            : this(_lines, null, _errpath)
+        {
+        }
+
+        /// <summary>
+        ///   Provider with a second list of key=value lines, _fallback, for the keys that _lines
+        ///   does not have (a base language under a regional one); null for no fallback.
+        /// </summary>
+        public LocalizedStringProvider(Borland.Vcl.TStrings _lines, Borland.Vcl.TStrings _fallback, string _errpath)
         {
             FErrPath = _errpath;
+            ReadLines(_lines, FValues);
+            if (_fallback != null)
+                ReadLines(_fallback, FFallback);
+        }
+
+        // The first line of a key wins; lines with no key or no '=' are skipped.
+        private static void ReadLines(Borland.Vcl.TStrings _lines, Dictionary<string, string> _values)
+        {
             for (int i = 0; i < _lines.Count; i++)
             {
                 string line = _lines.get_Strings(i);
                 int eq = line.IndexOf('=');
-                if (eq > 0 && !FValues.ContainsKey(line.Substring(0, eq)))
-                    FValues.Add(line.Substring(0, eq), line.Substring(eq + 1));
+                if (eq > 0 && !_values.ContainsKey(line.Substring(0, eq)))
+                    _values.Add(line.Substring(0, eq), line.Substring(eq + 1));
             }
         }
 
@@ -105,8 +124,15 @@
         {
             string value;
             if (_key != null && FValues.TryGetValue(_key, out value))
+            {
                 _r = value;
-            else if (!string.IsNullOrEmpty(FErrPath))
+                return;
+            }
+
+            // a key found only in the fallback is still missing from the main lines
+            if (_key != null && FFallback.TryGetValue(_key, out value))
+                _r = value;
+            if (!string.IsNullOrEmpty(FErrPath))
                 System.IO.File.AppendAllText(FErrPath, _key + "=" + _r + Environment.NewLine);
         }
     }
